A story reaction can start with an event but has no way to stop. To show a sign only between the door opening and closing, you need two entries on the same object. Their starting states then clash when the scene loads, so the sign can be wrong before or after the story beat. Let an entry optionally name an event that ends it. Once that event is recorded, the entry should no longer run, on load or later, and any objects it switched should return to their pre-event state. Entries that name no ending event must behave exactly as now.

An entry today has a beginning and no end. On load, the loop in Start asks EventManager whether the entry's Name is recorded. If it is, DoThisEvent runs; if not, an ActivateObjects entry has its objects set to the opposite of GoActive. Later, checkEvent compares each incoming event with the trimmed, lower-cased Name and runs whatever matches. Nothing in either path can say that a reaction applied for a while and is now over.

The obvious workaround is a second entry that does the opposite, and it fails because of the pre-event step. Take a sign with entry 0 as door_open with GoActive true, and entry 1 as door_closed with GoActive false. With nothing recorded, Start sets the sign to false for entry 0, then to the opposite of false for entry 1, so the sign is visible before the door ever opens.

Swapping the two entries only moves the fault. With door_closed first and nothing recorded, the sign is set to true and then to false, which is right. But when both events are recorded, the hide runs first and the show runs second, so the sign reappears after the door has closed. Neither order is right in every state of the story, so the information has to live in one entry.

I therefore give EventClass an optional UntilEvent string. An entry is in force when its Name is recorded and its UntilEvent is not. Start runs the entry only in that case and otherwise puts it in its pre-event state. With door_open until door_closed and GoActive true, the sign is false with nothing recorded, true with only door_open recorded, and false again with both. That single entry covers all three states and does not depend on its position relative to a counterpart.

I considered making the pre-event step cleverer, for instance by skipping objects that another entry also touches. That would change what existing scenes do on load, and it would still leave array order deciding the outcome when both events are recorded. I also considered a new value in EventTypes for an ending entry, but it would have to refer back to another entry by index or name, which is fragile when somebody reorders the array in the inspector.

In checkEvent the ending has to be noticed as it happens as well as on load. When a newly added event matches the entry's UntilEvent, I put the objects back, but only if the entry's Name is already recorded. If the reaction never began there is nothing to take back, and touching the objects could overwrite what another entry has done to them. A repeat of the ending event does nothing further, because the restoring branch applies only to first arrivals. The normal path also gains a check that the entry has not ended, so a repeat of door_open on an entry with EvenInUpdate does not bring the sign back.

Order of arrival matters in one more case. If door_closed is recorded before door_open, the entry is already over when door_open arrives and never runs. I think that is the right reading of an ending, and it agrees with a reload, where Start finds both recorded and uses the pre-event state. Neither branch asks EventManager about the event that is arriving, unless someone gives the same name as both start and end. They ask only about the other one, so it does not matter whether the manager records an event before or after it notifies.

Conversations and custom actions cannot be undone, so for them the ending only stops further runs. That is still useful: Start runs any entry whose event is recorded, so a conversation is started again on every load once its event has happened. With an ending event recorded, that stops. The restoring helper checks the type before touching Objects, just as Start does now, so entries of other types with no Objects array stay safe.

Compatibility rests on the field being blank by default. InteractivePoint builds its entry in code and sets no ending event, so the field is null there, while scenes saved earlier probably load it as null or empty. The name helper turns both into an empty string, and a value of only spaces becomes empty through the trim. An empty ending name never matches an incoming event and never counts as ended, so these entries take the same branches and get the same SetActive calls as now.

Names are written loosely in practice: a story test uses " Door_Open " with spaces and capitals. I normalise the ending name the same way checkEvent treats Name and pass that form to IsExistEvent as well. Incoming events are compared with lower-cased names, so the manager probably stores them in that form; that still has to be checked. The lookup of Name in Start keeps passing the raw string, since I have no reason to alter it. The object loop appears in both Start and DoThisEvent, and the ending would need it a third time, so it moves into one helper that takes the state to apply and keeps the null check on each object.

Tests should load the sign entry with nothing recorded, with door_open only, and with both, expecting hidden, visible and hidden. They should then raise the two events live and expect the same sequence, raise them in reverse and expect the sign to stay hidden, and repeat door_open after the ending with EvenInUpdate set. A custom action with both events recorded should not be invoked on load. One entry with no ending event should confirm that its behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Applies story reactions for one scene object: each entry names an event and either switches
  * objects on or off, plays a conversation or runs a custom action. On Start, entries whose event
  * is already recorded run at once, and object entries whose event is not yet recorded are set to
- * the opposite of their target state. It then listens to EventManager's add and update
+ * the opposite of their target state. An entry may also name an event that ends it: once that one
+ * is recorded the entry no longer runs, on Start or later, and its objects go back to their
+ * pre-event state. After Start it listens to EventManager's add and update
  * notifications, not its start notification, and unsubscribes on destroy.
  */
 using UnityEngine;
@@ -18,19 +20,12 @@
 
 		void Start() {
 			for (var i = 0; i < Events.Length; i++) {
-				if (EventManager.Instance.IsExistEvent(Events[i].Name)) {
+				if (EventManager.Instance.IsExistEvent(Events[i].Name) && !hasEnded(Events[i])) {
 					DoThisEvent(Events[i]);
 				}
 				else {
-					// This puts objects in their pre-event state: an entry with GoActive true
-					// hides its objects until the event arrives.
-					if (Events[i].Type == EventTypes.ActivateObjects) {
-						for (var g = 0; g < Events[i].Objects.Length; g++) {
-							if (Events[i].Objects[g] != null) {
-								Events[i].Objects[g].SetActive(!Events[i].GoActive);
-							}
-						}
-					}
+					// Either the event has not arrived yet or the entry is already over.
+					setPreEventState(Events[i]);
 				}
 			}
 
@@ -44,6 +39,39 @@
 			EventManager.Instance.OnUpdateTriggerEvent -= Instance_OnUpdateTriggerEvent;
 		}
 
+		/// <summary>
+		/// Puts objects in their pre-event state: an entry with GoActive true hides its objects
+		/// while it is not in force. Conversations and custom actions have nothing to take back.
+		/// </summary>
+		private void setPreEventState(EventClass ec) {
+			if (ec.Type == EventTypes.ActivateObjects) {
+				setObjects(ec, !ec.GoActive);
+			}
+		}
+
+		private void setObjects(EventClass ec, bool active) {
+			for (var i = 0; i < ec.Objects.Length; i++) {
+				if (ec.Objects[i] != null) {
+					ec.Objects[i].SetActive(active);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ending event's name in the form used for comparing, or "" if the entry never ends.
+		/// </summary>
+		private string getUntilName(EventClass ec) {
+			if (ec.UntilEvent == null) {
+				return "";
+			}
+			return ec.UntilEvent.Trim().ToLower();
+		}
+
+		private bool hasEnded(EventClass ec) {
+			string until = getUntilName(ec);
+			return until != "" && EventManager.Instance.IsExistEvent(until);
+		}
+
 		private void Instance_OnAddNewTriggerEvent(string eventName, bool isAuto) {
 			checkEvent(eventName, false);
 		}
@@ -54,11 +82,19 @@
 
 		/// <summary>
 		/// Every entry with a matching name runs, and for repeats only entries with EvenInUpdate
-		/// do.
+		/// do. An entry that has ended does not run. When its ending event first arrives, an entry
+		/// that had begun gets its objects put back.
 		/// </summary>
 		private void checkEvent(string eventName, bool update = false) {
 			string name = "";
 			for (var i = 0; i < Events.Length; i++) {
+				string until = getUntilName(Events[i]);
+				if (!update && until != "" && until == eventName) {
+					if (EventManager.Instance.IsExistEvent(Events[i].Name)) {
+						setPreEventState(Events[i]);
+					}
+					continue;
+				}
 				name = Events[i].Name.Trim().ToLower();
 				bool runs = false;
 				if (update) {
@@ -67,7 +103,7 @@
 				else {
 					runs = true;
 				}
-				if (runs && name == eventName) {
+				if (runs && name == eventName && !hasEnded(Events[i])) {
 					DoThisEvent(Events[i]);
 				}
 			}
@@ -76,11 +112,7 @@
 		public void DoThisEvent(EventClass ec) {
 			switch (ec.Type) {
 				case EventTypes.ActivateObjects:
-					for (var i = 0; i < ec.Objects.Length; i++) {
-						if (ec.Objects[i] != null) {
-							ec.Objects[i].SetActive(ec.GoActive);
-						}
-					}
+					setObjects(ec, ec.GoActive);
 					break;
 				case EventTypes.Conversation:
 					Story_GamePlay.Instance.PlayConversation(ec.Conversation);
@@ -94,6 +126,7 @@
 		[System.Serializable]
 		public class EventClass {
 			public string Name;
+			public string UntilEvent; //Optional event that ends this entry, blank = never ends
 			public bool EvenInUpdate;
 			public EventTypes Type;
 			public GameObject[] Objects; //Elements witch we want to Show/hide
